Running TraverseAdjustment while its window is already open does nothing at all. If the window is minimized or buried under others, the command looks broken, and a traverse file handed over by AeccTraverseAdjustmentWithTraverseFile lands in a window the user may not see.

Running the command again should bring the open window back to the front. A minimized window should return to the state it had before, so one that was maximized comes back maximized, and a window that is not minimized should keep its state. Opening the window the first time should behave as it does now, and bringing it back must not rebind it or refresh its contents.

TraverseAdjustment does all its work inside a single check that TraverseAdjustmentWindow is null. When it is null, the command creates a BalanceWindow, shows it modelessly, sets it to normal, activates it, flicks Topmost on and off, focuses it, and then binds the document and refreshes. When it is not null there is no other branch, so the command returns without touching the window. That is right for keeping a single window, but wrong for somebody who types the command because they have lost sight of it.

The file handoff has the same gap. AeccTraverseAdjustmentWithTraverseFile calls TraverseAdjustment and then passes the name to UpdateUIWithFileNameChange, and its comment admits that an existing window gets the name although the command did nothing. The name arrives, but a minimized window gives the user no sign of it. Since both entry points go through TraverseAdjustment, giving that method a branch for the open window cures both, and the handoff needs no window handling of its own.

The simplest approach would be to move the existing show sequence out of the null check and run it every time. I reject that because the sequence sets WindowState to Normal. That suits a new window, but it would shrink a maximized one whenever the command is repeated. ForceUpdateUI and SetActivatedDocument also sit in that block, and repeating them on a window with work in progress could disturb what it shows. So the open window gets a narrower path that changes its state only if it is minimized and then raises it.

Restoring raises the question of which state to go back to. WindowState reports only the present value, so once a window is minimized that property no longer says whether it was normal or maximized before. Always choosing Normal would be shorter but would lose the user's maximized layout. I prefer to listen to the window's StateChanged event and remember the last state that was not Minimized. The framework's SystemCommands.RestoreWindow is another candidate, but as far as I know it posts a system command rather than applying the state at once, and here I want the restore settled before the window is raised and a file name is passed to it.

Take a window the user maximizes and then minimizes. Under the present code the second TraverseAdjustment finds a non-null field, skips the block, and WindowState stays Minimized. Under the new code the first state change stores Maximized, the second is ignored because it is Minimized, and the command sets WindowState back to Maximized before activating the window. The assignment probably raises StateChanged once more, which merely stores Maximized again.

Now take a window in the normal state that lies behind another one. Today the command again skips everything and the window stays where it is. With the change the minimized test is false, so WindowState is left at Normal, and the window is activated with Topmost going to true and then to false. The same path leaves a maximized window maximized. Topmost ends at false, exactly as it does after the first opening, so the window does not stay pinned above others.

The remembered state is static, while windows come and go. BalanceWindow sets TraverseAdjustmentWindow back to null from its own code, probably as it closes, so a later command can create a second window in the same session. Without a reset, that window could inherit Maximized from its predecessor. I therefore set the remembered value to Normal each time a window is created, and attach the handler before the window is shown so that no change is missed.

Activate and the Topmost switch are now needed by both paths, so they belong in one shared helper together with the comment that explains the trick. I keep the Focus call out of it. On a new window it still runs straight after raising, so the opening order is unchanged. On an open window, focusing the window element itself could pull the keyboard away from a field the user was filling in, whereas activation should normally give focus back to where it was.

I deliberately leave the document binding alone for an open window. BalanceViewModelMgr sets the data context on the same static field, so it probably already follows document switches, though that still has to be checked. The public field and both public methods keep their names and signatures, so the code that clears the field or closes the window through it goes on working. Three comments would become false or incomplete: the file header, the field summary and the remark in the handoff method, and I correct them along with the behaviour.

A test needs a running host, so this is most likely a manual or in-host check. It should pin down that a repeated command never creates a second window, that minimized from normal returns to normal, that minimized from maximized returns to maximized, and that a visible maximized window is not resized. It should also cover closing a maximized window and opening a new one, which must start normal, and a file handoff to a minimized window, which must end up in front with the new file name.

@@ -1,6 +1,7 @@
 /*
  * Registers the TraverseAdjustment command, which opens a single modeless BalanceWindow, binds it
- * to the current document and refreshes its UI. AeccTraverseAdjustmentWithTraverseFile reads a
+ * to the current document and refreshes its UI. If that window is already open, the command brings
+ * it back to the front instead. AeccTraverseAdjustmentWithTraverseFile reads a
  * traverse file path left in a temporary file under the roaming AppData folder, deletes that file,
  * opens the window through the same command path, and passes the file name to it.
  */
@@ -26,10 +27,15 @@
     {
        
         /// <summary>
-        /// Shared by both entry points; nothing here sets it back to null, so the command opens the
-        /// window only the first time.
+        /// Shared by both entry points; nothing here sets it back to null. While it is set, the
+        /// command brings this window to the front instead of opening another one.
         /// </summary>
         public static BalanceWindow TraverseAdjustmentWindow;
+
+        /// <summary>
+        /// The last state of the window other than minimized, to which a minimized window returns.
+        /// </summary>
+        private static System.Windows.WindowState lastVisibleState = System.Windows.WindowState.Normal;
 
         [CommandMethod("TraverseAdjustment")]
         public static void TraverseAdjustment()
@@ -37,16 +43,15 @@
             if (TraverseAdjustmentWindow == null)
             {
                 TraverseAdjustmentWindow = new BalanceWindow();
+                // A new window starts out normal, whatever state an earlier one was left in.
+                lastVisibleState = System.Windows.WindowState.Normal;
+                TraverseAdjustmentWindow.StateChanged += OnTraverseAdjustmentWindowStateChanged;
                 
 
              
                 Application.ShowModelessWindow(TraverseAdjustmentWindow);
                 TraverseAdjustmentWindow.WindowState = System.Windows.WindowState.Normal;
-                TraverseAdjustmentWindow.Activate();
-                // Switching Topmost on and then off brings the window to the front without keeping
-                // it above other windows.
-                TraverseAdjustmentWindow.Topmost = true;
-                TraverseAdjustmentWindow.Topmost = false;
+                RaiseTraverseAdjustmentWindow();
                 TraverseAdjustmentWindow.Focus();
 
 
@@ -55,6 +60,43 @@
                 BalanceViewModelMgr.SetActivatedDocument(Application.DocumentManager.CurrentDocument);
 
                 TraverseAdjustmentWindow.ForceUpdateUI();
+            }
+            else
+            {
+                ReturnToTraverseAdjustmentWindow();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window that is already open back into view. Its document binding and its
+        /// contents are left as they are.
+        /// </summary>
+        private static void ReturnToTraverseAdjustmentWindow()
+        {
+            // Only a minimized window changes state, so a maximized one stays maximized.
+            if (TraverseAdjustmentWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                TraverseAdjustmentWindow.WindowState = lastVisibleState;
+            }
+
+            RaiseTraverseAdjustmentWindow();
+        }
+
+        private static void RaiseTraverseAdjustmentWindow()
+        {
+            TraverseAdjustmentWindow.Activate();
+            // Switching Topmost on and then off brings the window to the front without keeping
+            // it above other windows.
+            TraverseAdjustmentWindow.Topmost = true;
+            TraverseAdjustmentWindow.Topmost = false;
+        }
+
+        private static void OnTraverseAdjustmentWindowStateChanged(object sender, EventArgs e)
+        {
+            System.Windows.WindowState state = ((BalanceWindow)sender).WindowState;
+            if (state != System.Windows.WindowState.Minimized)
+            {
+                lastVisibleState = state;
             }
         }
 
@@ -82,8 +124,8 @@
 
             TraverseAdjustment();
             
-            // If the window already existed, TraverseAdjustment did nothing, and the existing
-            // window still receives the new file name.
+            // If the window already existed, TraverseAdjustment brought it back to the front, and
+            // the existing window receives the new file name.
             TraverseAdjustmentWindow.UpdateUIWithFileNameChange(trvFileName);
         }
     }
